Setting AnimationMode on a RibbonPanel raises no change notification, even though the panel implements INotifyPropertyChanged and publishes a property name for AnimationMode. Every other state property (IsEnabled, IsVisible, ResizeStyle and so on) notifies. So a listener that reacts to panel changes, such as the host that animates resizing, never learns about a new animation mode. AnimationMode should notify like the other properties.

RibbonPanel implements INotifyPropertyChanged. Each of its state properties (IsAnonymous, IsCollapsed, IsEnabled, IsVisible, ResizeStyle, Source and SourceId) keeps a private field and calls NotifyPropertyChanged with the matching public name constant when the value changes. AnimationMode does not. It is an auto-property, and its comment even says that setting it raises no PropertyChanged notification. Yet the class defines AnimationModePropertyName as "AnimationMode", and that constant exists only so it can be passed to NotifyPropertyChanged. The class also declares a private mPanelAnimationMode field, probably meant to back this property, and nothing reads it. So this is a gap, not a design choice: whoever watches PropertyChanged to rebuild or re-animate the panel never sees a change of animation mode.

The fix follows the pattern of the neighbouring setters. AnimationMode should read and write mPanelAnimationMode. The setter should compare the new value with the stored one and, only when they differ, store it and call NotifyPropertyChanged(AnimationModePropertyName). I am not adding a dedicated changed event like IsVisibleChanged. IsVisible is the only property with one, and a generic PropertyChanged notification is what the other properties use. I am also keeping the public name, type, accessors and both attributes unchanged. Callers that set AnimationMode through object initializers, or copy it, still compile the same way. The misleading comment inside the accessor goes away, because notification is now what happens.

The initial value does not change. The auto-property started at the enum's zero value, and mPanelAnimationMode appears to be declared without an initializer, so it starts at the same value. The DefaultValue attribute stays as it is. CopyFrom already assigns this.AnimationMode = source.AnimationMode through the public setter, so it now notifies too, in line with its comment that each setter raises its own notifications where a value differs. Clone goes through Activator.CreateInstance and then CopyFrom. A freshly created panel has no handlers attached, so a clone still raises nothing, because NotifyPropertyChanged does nothing when PropertyChanged is null.

Example: attach a PropertyChanged handler to a new panel, then set AnimationMode to any non-zero member of RibbonPanelAnimationMode. Today the handler is never called. With the fix it is called once with PropertyName "AnimationMode", and the getter returns the new value. Setting the same value again calls the handler zero times, both now and after the fix, just as assigning IsEnabled = true to an enabled panel does. With no handler attached, setting AnimationMode simply stores the value, as it does today.

A test should check four things. The handler fires exactly once with "AnimationMode" when the value changes. It does not fire when the same value is assigned again. Reading AnimationMode back returns what was set. CopyFrom into a panel that has a handler raises the notification only when the source's mode differs from the target's.

@@ -80,9 +80,17 @@
         [DefaultValue(RibbonPanelAnimationMode.Default)]
         public RibbonPanelAnimationMode AnimationMode
         {
-            // This is a plain auto-property, so setting it raises no PropertyChanged notification.
-            get;
-            set;
+            get { return this.mPanelAnimationMode; }
+            set
+            {
+                // Like the other state properties, a change is reported through PropertyChanged;
+                // assigning the current value is silent.
+                if (this.mPanelAnimationMode != value)
+                {
+                    this.mPanelAnimationMode = value;
+                    this.NotifyPropertyChanged(AnimationModePropertyName);
+                }
+            }
         }
 
         /// <summary>
